The highlighted text block marks a query word wherever its letters turn up, even in the middle of a longer word. Searching for "cat" lights up the start of "Category", and a one-letter query speckles the whole text, so real hits get lost in noise.

Please add a bindable boolean property, MatchWholeWords, that limits highlighting to occurrences which do not cut through a run of letters or digits. It should be off by default, so existing uses look the same, and switching it at run time should refresh the display immediately.

FindMatches takes the source and one pattern, calls IndexOf with CurrentCultureIgnoreCase, and yields a span for each hit it finds. Nothing looks at the characters on either side of the hit, so a query that forms part of a longer word counts exactly as much as one that stands alone. That is a reasonable default for type-as-you-search, where partial words are expected, but it offers no way out for someone who has finished typing a short word and wants to see only that word.

With SourceText "Category cat" and QueriesText "cat", the present loop finds index 0 and yields [0,3), resumes at 3, finds index 9 and yields [9,12). Both pieces get highlighted. With the new property on, the hit at 0 has 't' just before its end and 'e' just after it, so it cuts a word and is dropped; the hit at 9 has a space before it and the end of the text after it, so it stays. Only [9,12) remains. With the property off, the extra condition short-circuits and both spans come out as they do now.

I put the test inside FindMatches and not as a filter over its results in UpdateInlines. A later filter looks tidier, but it would see only the hits that the search chose to report, and the search jumps past each whole match. Take the source "ba/a/a" and the query "a/a". Today the loop yields [1,4) and resumes at 4, where nothing more matches. A filter would throw [1,4) away, because 'b' and 'a' are joined at its start, and would end with nothing, although [3,6) is a perfectly good whole occurrence. So a rejected hit has to advance the search by one character only, which gives index 3 next, and that one is accepted. Accepted hits still resume after the full match, as before.

For the meaning of a whole word I look at each edge of the match and ask whether there is a letter or digit on both sides of it. Checking only the outer neighbour would be simpler, but queries are split on spaces alone, so they can carry punctuation. A query such as "(foo" against "bar(foo" should still match, since the bracket already separates it from "bar". The start and the end of the text never count as cutting a word, and the same bounds check keeps the indexing safe at both ends.

The definition rests on char.IsLetterOrDigit, which has consequences I accept. An underscore separates words, so "foo" matches in "foo_bar". Combining marks and characters outside the basic plane are not treated as letters, so some scripts get looser boundaries than a full text segmenter would give. For a highlighter that seems a fair price for a rule that fits in one line.

The setting has to be a dependency property to be bindable, and unlike HighlightBrush it changes which runs exist, not just how they look. It therefore needs a change callback that calls UpdateInlines, the same way the source text callback does. I register it with nameof instead of adding an entry to the resource table: the name is then checked at compile time and the table needs no new id. The default is false, so any control that never sets it keeps its current highlighting.

A few comments stop being strictly true once the option exists. The header promises every occurrence, the "banana" example in UpdateInlines describes spans that whole-word matching would reject, and the "aa" in "aaa" remark only holds with the option off. Each needs a small qualification so that nobody reads it as covering both modes.

Tests should pin down "Category cat" in both modes, the "ba/a/a" case because it guards the one-character resume, and a punctuated query such as "(foo". "banana" with "an na" is worth having too: with the option on every hit is rejected, so the text should appear plain. Last, toggling the property on a live control should rebuild the runs without either text being touched.

@@ -1,6 +1,7 @@
 /*
  * Renders SourceText as runs in which every case-insensitive occurrence of any space-separated
- * word in QueriesText is highlighted. A change to either text calls UpdateInlines, which finds
+ * word in QueriesText is highlighted, or only whole-word occurrences when MatchWholeWords is set.
+ * A change to either text or to MatchWholeWords calls UpdateInlines, which finds
  * each word's matches, merges them into sorted, non-touching spans, cuts the text into alternating
  * plain and matched segments, and turns each segment into a Run. Highlighted runs bind their
  * Background to HighlightBrush, so a brush change restyles them without a rebuild.
@@ -30,6 +31,16 @@
 	/// </summary>
 	public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.Register(ResourceStringTable.GetString(105086393), typeof(Brush), typeof(HighlightedTextBlock), new PropertyMetadata(Brushes.Yellow));
 
+	/// <summary>
+	/// Decides which runs exist, not just how they look, so a change rebuilds the inlines.
+	/// </summary>
+	public static readonly DependencyProperty MatchWholeWordsProperty = DependencyProperty.Register(nameof(MatchWholeWords), typeof(bool), typeof(HighlightedTextBlock), new PropertyMetadata(false, OnMatchWholeWordsChanged));
+
+	private static void OnMatchWholeWordsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+	{
+		((HighlightedTextBlock)sender).UpdateInlines();
+	}
+
 	private static void OnSourceTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 	{
 		((HighlightedTextBlock)sender).UpdateInlines();
@@ -73,6 +84,18 @@
 		set
 		{
 			SetValue(HighlightBrushProperty, value);
+		}
+	}
+
+	public bool MatchWholeWords
+	{
+		get
+		{
+			return (bool)GetValue(MatchWholeWordsProperty);
+		}
+		set
+		{
+			SetValue(MatchWholeWordsProperty, value);
 		}
 	}
 
@@ -98,10 +121,10 @@
 		{
 			' '
 		}, StringSplitOptions.RemoveEmptyEntries).Distinct();
-		Func<string, IEnumerable<MatchSpan>> findMatches = (string query) => FindMatches(source, query);
+		Func<string, IEnumerable<MatchSpan>> findMatches = (string query) => FindMatches(source, query, MatchWholeWords);
 		Func<string, MatchSpan, MatchSpan> selectSpan = (string _, MatchSpan span) => span;
-		// Example: source "banana" with queries "an na" gives [1,3),[3,5) and [2,4),[4,6), which
-		// merge to [1,6), so "b" is plain and "anana" is highlighted.
+		// Example with MatchWholeWords off: source "banana" with queries "an na" gives [1,3),[3,5)
+		// and [2,4),[4,6), which merge to [1,6), so "b" is plain and "anana" is highlighted.
 		List<MatchSpan> spans = MergeSpans(queries.SelectMany(findMatches, selectSpan).ToList());
 		IEnumerable<Segment> segments = SplitSegments(source, spans);
 		base.Inlines.AddRange(CreateRuns(segments));
@@ -244,10 +267,19 @@
 	}
 
 	/// <summary>
+	/// True when a letter or digit stands on both sides of position, so a match edge there would
+	/// cut a word.
+	/// </summary>
+	private static bool IsInsideWord(string text, int position)
+	{
+		return position > 0 && position < text.Length && char.IsLetterOrDigit(text[position - 1]) && char.IsLetterOrDigit(text[position]);
+	}
+
+	/// <summary>
 	/// Yields half-open [start,end) spans of each case-insensitive occurrence under the current
-	/// culture.
-	/// </summary>
-	private static IEnumerable<MatchSpan> FindMatches(string source, string pattern)
+	/// culture, leaving out those that cut through a word when wholeWords is set.
+	/// </summary>
+	private static IEnumerable<MatchSpan> FindMatches(string source, string pattern, bool wholeWords)
 	{
 		if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(pattern))
 		{
@@ -261,9 +293,17 @@
 			{
 				yield break;
 			}
-			// The search resumes after the whole match, so overlapping hits are skipped: "aa" in
-			// "aaa" yields only [0,2).
-			position = index + pattern.Length;
+			int end = index + pattern.Length;
+			if (wholeWords && (IsInsideWord(source, index) || IsInsideWord(source, end)))
+			{
+				// Moving on by one character keeps a whole-word hit that overlaps the rejected one:
+				// "a/a" in "ba/a/a" is rejected at 1 but found at 3.
+				position = index + 1;
+				continue;
+			}
+			// The search resumes after the whole match, so overlapping hits are skipped: with
+			// wholeWords off, "aa" in "aaa" yields only [0,2).
+			position = end;
 			MatchSpan span = default(MatchSpan);
 			span.SetStart(index);
 			span.SetEnd(position);
